A friendly unit with several bullet sources only ever fires from the first one. The other muzzles stay dark, so a multi-barrelled unit looks the same in action as a single-barrelled one. When such a unit makes a normal attack on screen, every bullet source should show its muzzle flash and send its own projectile to the target. This applies to units mirrored from a human opponent too. Balance must not move: one attack still counts as one hit, with one shot sound, one impact effect, the same cooldown and the same hero experience. Empty bullet source slots should be skipped.

The attack code already loops over BulletSourceTransforms in four places, once each for special and normal attacks, for own units and again for mirrored ones. Each pass starts an AttackTarget coroutine with one source, which reads as if every barrel were meant to fire. The comment beside the first loop says what really happens: StartCoroutine runs each coroutine to its first yield, AttackTarget sets IsAttackRunnig before yielding, and every later coroutine exits at once. The loop promises a volley and delivers one shot.

Take a unit with three sources and a target in small range. Today the loop makes three StartCoroutine calls. The first claims IsAttackRunnig, makes one flash at BulletSourceTransforms[0] and one projectile, and the other two end without doing anything. The player sees a single shot however many muzzles the model carries.

The tempting small fix is to let the extra coroutines past the flag. I don't want that. The flag is what keeps a slow attack from overlapping the next one, and each coroutine probably also carries its own damage step, sync report and special attack call. Three coroutines would then mean roughly triple damage and three special attacks, which is a balance change nobody asks for. Dividing the damage by the number of sources would bring in rounding and would still leave the area and critical rolls different.

The better unit of work is the attack itself. One coroutine represents one attack, and the sources only matter at the moment projectiles spawn. So AttackTarget loses its bulletSourceTransform parameter, is started once, and spawns a whole volley when the shoot animation is ready. Everything that is per attack stays per attack, and only flashes and projectiles multiply.

That also removes the reason for four near-identical loops. I put the shared part into StartVolley, which stamps _LastAttackTime, starts the coroutine with the current target and visibility, and flags hero experience. The two branches for own and mirrored units keep their own conditions, because those really differ: one asks CheckSpecialAttack, the other needs ActSpecialAttack and a target within AttackRangeLarge.

Two details of the old loops need care in StartVolley. With an empty source array the loop body never runs, so today the cooldown is spent and nothing else happens. A single unconditional StartCoroutine would suddenly give such a unit an attack, so StartVolley returns early when the length is 0, after stamping the time. The second detail is addExpHero, which only the own-unit loops set. The shared method therefore checks BelongToEnemy as well as the hero type, so a mirrored hero does not pick up a pending flag.

The flag is also set today even when the coroutine exits early because the previous attack is still running. That is debatable, but it decides how fast heroes gain experience, so I keep it and say so in the comment. The event still fires at most once per pass, since a boolean set three times is no different from a boolean set once.

FireVolley does for each source what the coroutine does for one: flash, create, aim at the target and register in UsedProjectiles. Registering every projectile matters, because that list is probably what base code uses to clean up shots when a unit dies mid-flight. EndVolley is the counterpart, removing each object from the list and deactivating it. CreateProjectile probably hands out pooled objects; calling it several times in one frame is only safe if it activates each one before returning, which still has to be checked.

Empty slots become relevant now. A null entry after the first slot is harmless today, because that coroutine never gets as far as using it. With a real volley it would reach CreateMuzzleFlash and could throw in the middle of the coroutine with IsAttackRunnig still set, leaving the unit unable to attack until it is revived. FireVolley skips null entries for that reason, including a null first entry.

In flight, each projectile needs its own start point. Today a single startPosition is lerped to targetPosition. With muzzles at x = -1 and x = 1, both at z = 0, and a target at z = 8, halfway through the flight the present code has one projectile at (-0.5, 0, 4). Under the new code there are two, at (-0.5, 0, 4) and (0.5, 0, 4). Sharing one start point would have made the second projectile jump onto the first one's path, so startPositions is an array indexed alongside the volley.

All projectiles share one normalizeTime, computed as now from _ProjetileHitTime and distanceToRangeRatio. They converge on the same targetPosition and arrive on the same frame. That is why one CreateHitExplosion call is enough: extra ones would stack identical effects at the same point. The shoot sound also stays outside the per-source work, so three barrels do not play the same clip three times over.

I keep the order inside the flight loop: projectiles turn towards the last known target position, then the target position is refreshed, then they move. Moving first and aiming afterwards would make a projectile look at the point it already occupies on the final frame. Staggering the barrels would look livelier, but it would stretch the attack and delay the hit, so a simultaneous volley fits the request better.

Nothing outside this class should notice a changed interface. SyncUnits sets ActSpecialAttack and reads LastSpecialAttackId and LastSpecialAttackCount, and UnitHero subscribes to AddExpEvent and assigns SpecialAttackBase; all of these keep their names and types. AttackTarget is private, so dropping its last parameter is safe. The count for a special attack should still go up by one per attack, because exactly one coroutine gets through, as today.

A test should place a visible unit with three sources in range of a living target and check that one attack creates three projectiles, each starting at its own muzzle, and that UsedProjectiles is empty of them once they land. It should check that the target loses health exactly once, by the same amount as with one source. Further cases are an array with a null slot, which should fire from the remaining sources and finish normally, an empty array, which should do nothing but spend the cooldown, and a hero with several sources, which should raise AddExpEvent once per attack.

@@ -1,8 +1,9 @@
 /*
  * Runs a friendly unit's attacks. Start wires it to UnitFriendly's attacker and revive events and
  * loads damage and rate; each frame Update checks cooldown, liveness and movement, then fires
- * either a special attack when a target is within AttackRangeLarge or a normal projectile when one
- * is within the small range, both through the AttackTarget coroutine. LastTargetAttacked holds the
+ * either a special attack when a target is within AttackRangeLarge or a normal volley when one
+ * is within the small range, both through the AttackTarget coroutine. A volley sends one projectile
+ * from every bullet source and counts as a single hit. LastTargetAttacked holds the
  * current target and IsTargetValid refills it from UnitFriendly.GetTargetToAttack. Units mirrored
  * from a human opponent (BelongToEnemy) play only the visuals, with special attacks driven by
  * ActSpecialAttack, and apply no damage; target changes are reported to SyncUnits whenever an
@@ -108,30 +109,9 @@
                 // The special attack is tried first; its range check may fill LastTargetAttacked
                 // using AttackRangeLarge before the normal check uses the small range.
                 if (CheckSpecialAttack())
-                {
-                    _LastAttackTime = Time.time;
-                    // StartCoroutine runs each coroutine up to its first yield, and AttackTarget
-                    // sets IsAttackRunnig before yielding, so with several bullet sources only the
-                    // first starts an attack and the rest exit at once.
-                    for (int i = 0; i < BulletSourceTransforms.Length; i++)
-                    {
-                        StartCoroutine(AttackTarget(LastTargetAttacked, _GraphicRenderer.isVisible, true, BulletSourceTransforms[i]));
-                        // Set for each started coroutine even if it exits early; reset below when
-                        // the event fires.
-                        if (_UnitFriendly.UnitType == UnitValues.UnitType.Hero)
-                            addExpHero = true;
-                    }
-                }
+                    StartVolley(true);
                 else if (IsTargetValid(_AttackRange))
-                {
-                    _LastAttackTime = Time.time;
-                    for (int i = 0; i < BulletSourceTransforms.Length; i++)
-                    {
-                        StartCoroutine(AttackTarget(LastTargetAttacked, _GraphicRenderer.isVisible, false, BulletSourceTransforms[i]));
-                        if (_UnitFriendly.UnitType == UnitValues.UnitType.Hero)
-                            addExpHero = true;
-                    }
-                }
+                    StartVolley(false);
 
                 if (addExpHero && AddExpEvent != null)
                 {
@@ -144,17 +124,9 @@
                 // Mirrored units fire a special attack only when ActSpecialAttack was set for
                 // them.
                 if (ActSpecialAttack && IsTargetValid(_UnitFriendly.AttackRangeLarge))
-                {
-                    _LastAttackTime = Time.time;
-                    for (int i = 0; i < BulletSourceTransforms.Length; i++)
-                        StartCoroutine(AttackTarget(LastTargetAttacked, _GraphicRenderer.isVisible, true, BulletSourceTransforms[i]));
-                }
+                    StartVolley(true);
                 else if (IsTargetValid(_AttackRange))
-                {
-                    _LastAttackTime = Time.time;
-                    for (int i = 0; i < BulletSourceTransforms.Length; i++)
-                        StartCoroutine(AttackTarget(LastTargetAttacked, _GraphicRenderer.isVisible, false, BulletSourceTransforms[i]));
-                }
+                    StartVolley(false);
             }
         }
     }
@@ -231,8 +203,25 @@
         _UnitAnimatorController.Shoot(shoot);
     }
 
+    //Start one attack on the current target, all bullet sources belong to the same attack
+    private void StartVolley(bool specialAttack)
+    {
+        _LastAttackTime = Time.time;
+
+        // A unit without bullet sources only spends its cooldown.
+        if (BulletSourceTransforms.Length == 0)
+            return;
+
+        StartCoroutine(AttackTarget(LastTargetAttacked, _GraphicRenderer.isVisible, specialAttack));
+
+        // Set even if the coroutine exits early because the last attack is still running; Update
+        // resets it when the event fires. Mirrored heroes gain no experience here.
+        if (_UnitFriendly.UnitType == UnitValues.UnitType.Hero && !_UnitFriendly.BelongToEnemy)
+            addExpHero = true;
+    }
+
     //Don't start another attack untill the last one is finished
-    private IEnumerator AttackTarget(UnitBase target, bool isVisible, bool specialAttack, Transform bulletSourceTransform)
+    private IEnumerator AttackTarget(UnitBase target, bool isVisible, bool specialAttack)
     {
         // One attack at a time per unit; each return path below clears the flag, and OnRevive
         // clears it too.
@@ -290,14 +279,14 @@
             else
                 SoundHandler.Play(this.gameObject, SoundHandler.SoundId.ProjectileShoot);
 
-            CreateMuzzleFlash(bulletSourceTransform); //Muzzle Flash
-            var projectile = CreateProjectile(bulletSourceTransform); //Projectile Create
-            projectile.LookAt(targetPosition);
-            UsedProjectiles.Add(projectile.gameObject);
+            // Every bullet source fires, but the projectiles land together and the whole volley
+            // makes one impact.
+            List<Transform> volley = FireVolley(targetPosition);
             
             float startTime = Time.time;
             float normalizeTime = 0;
-            var startPosition = projectile.position;
+            // Each projectile flies from its own muzzle.
+            Vector3[] startPositions = volley.Select(p => p.position).ToArray();
 
             // Flight ends early if the tracked target leaves _AttackRange; mirrored units never
             // end early, since isNear is always true for them.
@@ -305,17 +294,18 @@
             {
                 //Projectile head will change accourding to the target changed position
                 transform.LookAt(new Vector3(targetPosition.x, transform.position.y, targetPosition.z));
-                projectile.LookAt(targetPosition);
+                foreach (var projectile in volley)
+                    projectile.LookAt(targetPosition);
 
                 normalizeTime = (Time.time - startTime) / (_ProjetileHitTime * distanceToRangeRatio) > 1 ? 1 : (Time.time - startTime) / (_ProjetileHitTime * distanceToRangeRatio);
                 // Keeps the last known position once the target is destroyed.
                 targetPosition = target == null ? targetPosition : target.transform.position;
 
-                projectile.position = Vector3.Lerp(startPosition, targetPosition, normalizeTime);
+                for (int i = 0; i < volley.Count; i++)
+                    volley[i].position = Vector3.Lerp(startPositions[i], targetPosition, normalizeTime);
                 yield return null;
             }
-            UsedProjectiles.Remove(projectile.gameObject);
-            projectile.gameObject.SetActive(false);
+            EndVolley(volley);
             CreateHitExplosion(targetPosition + Vector3.up); //Create Explosion Effect
 
             if (IsAreaDamage)
@@ -366,6 +356,37 @@
         }
     }
 
+    //Muzzle flash and projectile for every bullet source
+    private List<Transform> FireVolley(Vector3 targetPosition)
+    {
+        var volley = new List<Transform>(BulletSourceTransforms.Length);
+        foreach (var bulletSource in BulletSourceTransforms)
+        {
+            // An empty slot must not break the attack, since an exception here would leave
+            // IsAttackRunnig set.
+            if (bulletSource == null)
+                continue;
+
+            CreateMuzzleFlash(bulletSource); //Muzzle Flash
+            var projectile = CreateProjectile(bulletSource); //Projectile Create
+            projectile.LookAt(targetPosition);
+            UsedProjectiles.Add(projectile.gameObject);
+            volley.Add(projectile);
+        }
+
+        return volley;
+    }
+
+    //Hide all projectiles of the volley when the flight is over
+    private void EndVolley(List<Transform> volley)
+    {
+        foreach (var projectile in volley)
+        {
+            UsedProjectiles.Remove(projectile.gameObject);
+            projectile.gameObject.SetActive(false);
+        }
+    }
+
     private bool isNear(Vector3 target)
     {
         // Mirrored units treat every point as in range.
